Asking for the PDO entries of a device by vendor, product and revision gives an empty result when the identity really belongs to a module, even though the object dictionary lookup already accepts such an identity at revision 0. PDO lookups should treat it the same way, so that one identity yields both its objects and its PDO entries. Identities that resolve to a device, non-zero revisions and the all-zero identity must behave as today.

The two lookups disagree about what an identity can mean. On the dictionary side, when `ReadDeviceDictionary` returns null and the revision is 0, the product code is tried again as a module ident through `ReadModuleDictionary`. `GetPdoEntriesForDevice` has no such second step: if `GetLatestRevisionDevice` gives no record, or one whose `Device` is null, it returns a new, empty `PdoEntries` straight away. A caller holding a module's identity can therefore get its objects but no process data, and nothing tells it that the product code was really a module ident.

I want the PDO path to follow the rule the dictionary path already uses. The class already has `GetPdoEntriesForModule`, which takes a vendor and a module ident, so the unresolved branch can hand over to it with the product code as the ident. Asking callers to choose the right method would be the alternative. `ModulesResetter` does choose between the module and device methods itself, but `ESIInfoProvider` forwards vendor, product and revision to the device method, so whoever sits behind it would have to repeat the rule. I would rather state the rule once, in a small private predicate, `CanBeModuleIdentity`, and have both lookups ask it, so they cannot drift apart again.

Take vendor 0x2, product 0x1234 and revision 0, with no matching device but a module record under that vendor and ident. Today the device lookup finds nothing and the result is an empty `PdoEntries`; afterwards the predicate is true and the result is whatever `GetPdoEntriesForModule` builds for that module. With revision 1 and still no device, the predicate is false and the result is empty both before and after.

The order matters. The module attempt sits inside the branch for a missing device, so an identity that resolves to a record with a `Device` never reaches it and keeps its present entries. The all-zero identity needs care, because it satisfies the revision test while naming nothing. The predicate rejects it, so the PDO path still answers with an empty result and does not search the modules. On the dictionary side I expect that identity to be turned away before the device dictionary is read, which would make the extra condition harmless there, but that is worth confirming. If no module matches either, the module method should give an empty result too, and that also needs a quick check. The signature does not change, so existing calls compile as they are; the only visible difference is that some revision 0 requests that came back empty now carry entries, including any that `ModulesResetter` sends down its device branch.

Tests should pin down a revision 0 module identity returning the same entries as a direct module lookup, the same identity at revision 1 staying empty, a device and a module sharing vendor and code at revision 0 resolving to the device, and the all-zero identity staying empty even if a module record with zero vendor and ident exists. One dictionary lookup for a module identity at revision 0 should confirm that sharing the predicate leaves that path working.

@@ -28,9 +28,9 @@
             }
 
             var dictionary = DictionaryReader.ReadDeviceDictionary(vendor, product, revision, esiData.Devices);
-            // When no device dictionary is found and the revision is 0, the product code is tried
-            // again as a module ident against the module dictionaries.
-            if (dictionary == null && revision == 0x0)
+            // When no device dictionary is found and the identity can be that of a module, the
+            // product code is tried again as a module ident against the module dictionaries.
+            if (dictionary == null && CanBeModuleIdentity(vendor, product, revision))
             {
                 dictionary = DictionaryReader.ReadModuleDictionary(vendor, product, esiData.Modules);
             }
@@ -43,11 +43,35 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether an identity that matches no device may be that of a module, with the module
+        /// ident in place of the product code. Modules are stored without a revision, so only
+        /// revision 0 qualifies. The all-zero identity names nothing and never qualifies.
+        /// </summary>
+        private static bool CanBeModuleIdentity(uint vendor, uint product, uint revision)
+        {
+            if (vendor == 0x0 && product == 0x0)
+            {
+                return false;
+            }
+
+            return revision == 0x0;
+        }
+
+        /// <summary>
+        /// Returns the PDO entries of the matching device. When no device matches and the revision
+        /// is 0, the product code is tried again as a module ident.
+        /// </summary>
         public static PdoEntries GetPdoEntriesForDevice(uint vendor, uint product, uint revision, DefaultAndUserDBData esiData)
         {
             var dbDevice = GetLatestRevisionDevice(vendor, product, revision, esiData.Devices);
             if (dbDevice?.Device == null)
             {
+                if (CanBeModuleIdentity(vendor, product, revision))
+                {
+                    return GetPdoEntriesForModule(vendor, product, esiData);
+                }
+
                 return new PdoEntries();
             }
 
